The geo search only looks at the area just around the current map view. Anyone who types a place further away gets an empty list, just as if the place did not exist.

When nothing turns up nearby, the search should look further out step by step, finally everywhere. Nearby hits keep coming first and unchanged. A newly started search must replace a running one, and closing the window must end it. Equal addresses in different countries stay separate entries. Search areas and hit outlines should cover their whole area after reprojection, and a hit that the map's coordinate system cannot represent leaves the map alone.

The search today sends exactly one request. GetRequestUrl clones the view's extent, grows it by GrowByExtentSearch, which is 2500 CRS units, reprojects it to WGS84 and passes it as the view box. If the answer holds nothing of an allowed class, the list stays empty and the method ends. Someone looking at one town and typing the name of another gets the same blank list as someone who mistypes.

The cause is the fixed margin. The only way the present code ever asks about a larger area is the fallback for a NaN corner, which sets the box to -180, -90, 180, 90. So the whole-world box is already a legitimate request here; it is just reached by accident of projection rather than because nothing was found.

I want a sequence of areas: the view grown by 2500, then by 25000, then by 250000, then the whole world. The first area that yields a usable hit ends the search. That keeps nearby hits in front, since the first request still uses the same margin and its hits keep the service's order. Simply asking for the whole world at once would be shorter, but the service then has no reason to favour the street next to the view, and the answer could fill up with distant namesakes.

Take a view from 500000, 5550000 to 502000, 5551000. Now only the box 497500, 5547500 to 504500, 5553500 is asked about. If the answer is an empty array, Results stays empty. With the new sequence the second request covers 475000, 5525000 to 527000, 5576000, the third 250000, 5300000 to 752000, 5801000, and the fourth sends -180.0000,-90.0000,180.0000,90.0000. A hit in the second answer means the third and fourth are never sent.

What counts as found is what remains after the filter on the OSM class. An answer that consists only of dropped classes would show the user nothing, so it has to lead to the next area just as an empty one does. A failed request is different: it still goes to the message box and ends the search, because a broken connection should not be mistaken for an empty neighbourhood.

The wide boxes expose a shortcut in ReprojectExtent, which transforms only the minimum and maximum corner. For a few kilometres that hardly matters. For the third box above, in a UTM system where 500000 is the central meridian, the upper left corner lies roughly a third of a degree further west than the lower left one, so that strip is lost. The middle of the upper edge also reaches some six kilometres further north than either of its corners, so even transforming all four corners would fall short. I therefore sample eight points per edge and take the smallest and largest coordinates.

The same method serves the chosen hit, so its outline can become slightly larger than before. That is the right direction: the box should enclose the hit. The first request's box grows by a sliver for the same reason. Keeping a second, two-corner variant just for the display would preserve an inaccuracy and leave two methods that look interchangeable but are not.

Math.Min and Math.Max pass NaN on, so a single sample that cannot be transformed makes the box unusable. In that case the sequence skips straight to the whole world, which matches today's fallback. I extend the check to infinite values and to boxes that leave the longitude and latitude range. The latter matters when the system's units are degrees, where growing by 2500 makes no sense as a view box and the "N4" format would even put a group separator into the number.

Worldwide hits raise a new question in the map. A place on the other side of the globe may have no finite position in a narrow projected system. ShowResultInMap would hand such a box to SetViewExtent and draw a polygon from it. I return before that, so the entry remains in the list and the map stays where it is. Whether the projection library throws for some systems instead of giving NaN still has to be checked.

Grouping needs a closer look too. The descriptor is made of highway, road, house number and postcode, for example "_Hauptstraße_5_12345". Within a few kilometres that is good enough, but five-digit postcodes exist in several countries. One such hit around longitude 8.6 and another around -80.2 now share a key and would become a single entry whose box spans an ocean. With the country code as a second part of the key they become two entries. MergeDescriptor itself keeps its value, and the merged entry still takes it as its display_name.

A search can now take up to four requests, so overlapping searches become more likely. At present a second search clears the list while the first is still waiting; both then add their hits, and whichever ends first resets IsBusy. I give each search its own cancellation token, and starting a new one cancels the previous. The new source is stored before the old one is cancelled, since cancelling may run the old search's remaining code on the spot.

After every awaited answer the token is checked before anything touches Results, because an answer may already have arrived when the next search begins. An outdated search neither shows a message nor resets IsBusy; that state belongs to its successor. Closing the window cancels as well and clears IsBusy, so no further areas are requested for a window that is gone and no error box appears afterwards. A timeout does not set our token, so it is still reported as it is today.

The search text and the view are captured once at the start. SearchText can change while a request is pending, and the user can pan the map; without the capture the second area could ask for a different word around a different place. The editor's main window creates this view model through its constructor, and neither the constructors nor the public members it might use change their shape.

A test with a stubbed service, reached through the address setting, should pin down that a nearby hit leads to exactly one request, that empty answers lead to four with the world box last, and that an answer of only disallowed classes counts as empty. It should also start a second search while the first is pending and expect only the second one's hits, and check that equal addresses with country codes "de" and "us" give two entries while two "de" hits still merge.

@@ -1,8 +1,10 @@
 /*
  * Searches a geocoding service (Nominatim format) for a typed text near the current map view,
- * lists the hits and shows the chosen hit on the map. A search clears Results, widens the editor's
- * model extents, reprojects them to WGS84 as the request's view box, and sends one GET request
- * with a fresh HttpClient. The JSON hits are filtered by OSM class and grouped by MergeDescriptor;
+ * lists the hits and shows the chosen hit on the map. A search replaces a running one, clears
+ * Results and asks for one area after the other until an area has hits: the editor's model extents
+ * grown by increasing margins and reprojected to WGS84, at last the whole world. Each area takes
+ * one GET request; all requests of a search share a fresh HttpClient. The JSON hits are filtered by
+ * OSM class and grouped by MergeDescriptor and country;
  * groups with more than one hit become one result whose box covers all of theirs. Setting
  * SelectedResult raises PropertyChanged, and the constructor's handler then reprojects that hit's
  * box into the system's CRS, zooms the network view to it and outlines it. The constructor starts
@@ -17,6 +19,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +56,12 @@
 
     private NominatimResult _selectedResult;
 
+    /// <summary>
+    /// Belongs to the search started last; cancelled as soon as a newer search replaces it or the
+    /// window closes.
+    /// </summary>
+    private CancellationTokenSource _currentSearch;
+
     private IWindow _window;
     private readonly INetzansichtOwner _netzansichtOwner;
     private readonly ExtranSystem _extranSystem;
@@ -64,9 +73,15 @@
     private const int GrowByExtent = 250;
 
     /// <summary>
-    /// Grow values in CRS units before requesting data from Nominatim = 2500m
-    /// </summary>
-    private const int GrowByExtentSearch = 2500;
+    /// Grow values in CRS units before requesting data from Nominatim = 2.5km, 25km, 250km. They
+    /// are tried in this order until an area has hits; after the last one the whole world follows.
+    /// </summary>
+    private static readonly int[] GrowByExtentSearchSteps = { 2500, 25000, 250000 };
+
+    /// <summary>
+    /// Number of sections into which each edge of a box is divided for reprojection.
+    /// </summary>
+    private const int ReprojectEdgeSections = 8;
 
     /// <summary>
     /// Placeholder {0} takes the escaped search text and {1} the view box as
@@ -113,8 +128,8 @@
     [ObservableProperty] private bool _isEnabled = true;
 
     /// <summary>
-    /// Holds at most one entry per MergeDescriptor from the last search; it is cleared at the start
-    /// of every search.
+    /// Holds at most one entry per MergeDescriptor and country from the last search; it is cleared
+    /// at the start of every search.
     /// </summary>
     public ObservableCollection<NominatimResult> Results { get; } = new ObservableCollection<NominatimResult>();
 
@@ -212,6 +227,9 @@
             _window.WindowClosed -= WindowOnWindowClosed;
             _window.WindowLoaded -= WindowOnWindowLoaded;
         }
+
+        // No further areas are requested for a closed window.
+        StopSearch();
 
         WindowClosed?.Invoke( this, new CancelEventArgs() );
     }
@@ -288,26 +306,42 @@
         return httpClient;
     }
 
-    private string GetRequestUrl(Extent extent, string searchTerm)
-    {
-        // The view's extent is cloned before growing, so the editor's own ModelExtents object is
-        // not changed.
-        Extent viewBoxExtent = (Extent)extent.Clone();
-
-        // Vergrößere bloß die Anfrage, nicht die Anzeige.
-        viewBoxExtent.ExpandBy( GrowByExtentSearch );
-
-        Extent viewBoxLonLat = ReprojectExtent( viewBoxExtent, _extranSystem.Koordinatenbezugssystem, ProjectionInfo.FromEpsgCode( 4326 ) );
-        // If the reprojection gives NaN for any corner, the view box falls back to the whole
-        // world, -180,-90,180,90.
-        if ( double.IsNaN( viewBoxLonLat.MinX ) || double.IsNaN( viewBoxLonLat.MinY ) || double.IsNaN( viewBoxLonLat.MaxX ) || double.IsNaN( viewBoxLonLat.MaxY ) )
-        {
-            viewBoxLonLat.MinX = -180;
-            viewBoxLonLat.MinY = -90;
-            viewBoxLonLat.MaxX = 180;
-            viewBoxLonLat.MaxY = 90;
-        }
-
+    /// <summary>
+    /// Yields the areas of a search in WGS84, from the surroundings of the view to the whole world.
+    /// An area that cannot be expressed in longitude and latitude ends the growing early, so the
+    /// whole world follows at once.
+    /// </summary>
+    private IEnumerable<Extent> GetSearchAreas(Extent viewExtent)
+    {
+        foreach (int growBy in GrowByExtentSearchSteps)
+        {
+            // Every step grows the original view, not the area of the step before.
+            Extent grownExtent = (Extent)viewExtent.Clone();
+
+            // Vergrößere bloß die Anfrage, nicht die Anzeige.
+            grownExtent.ExpandBy( growBy );
+
+            Extent searchArea = ReprojectExtent( grownExtent, _extranSystem.Koordinatenbezugssystem, ProjectionInfo.FromEpsgCode( 4326 ) );
+            if ( !IsFinite( searchArea )
+                 || searchArea.MinX < -180 || searchArea.MinY < -90 || searchArea.MaxX > 180 || searchArea.MaxY > 90 )
+            {
+                break;
+            }
+
+            yield return searchArea;
+        }
+
+        yield return new Extent( -180, -90, 180, 90 );
+    }
+
+    private static bool IsFinite(Extent extent)
+    {
+        return new[] { extent.MinX, extent.MinY, extent.MaxX, extent.MaxY }
+            .All( v => !double.IsNaN( v ) && !double.IsInfinity( v ) );
+    }
+
+    private string GetRequestUrl(Extent viewBoxLonLat, string searchTerm)
+    {
         // Invariant culture keeps the decimal point regardless of the UI language; "N4" rounds to
         // four places, so 7.123456 becomes "7.1235".
         string requestUrl =
@@ -320,12 +354,35 @@
 
 
     /// <summary>
-    /// Results and busy state are reset first. An empty text or a missing editor view ends the
-    /// search without a request. Any failure in the request, the status check or the parsing is
-    /// reported in a message box, and IsBusy is reset in every case.
+    /// Makes a new search the current one and cancels the one before it.
+    /// </summary>
+    private CancellationToken BeginSearch()
+    {
+        // The new source is stored first, since Cancel may run the rest of the old search at once.
+        CancellationTokenSource previousSearch = _currentSearch;
+        _currentSearch = new CancellationTokenSource();
+        previousSearch?.Cancel();
+
+        return _currentSearch.Token;
+    }
+
+    private void StopSearch()
+    {
+        _currentSearch?.Cancel();
+        IsBusy = false;
+    }
+
+    /// <summary>
+    /// A running search is cancelled, then results and busy state are reset. An empty text or a
+    /// missing editor view ends the search without a request. Otherwise the search areas are
+    /// requested in turn until one has hits. Any failure in a request, the status check or the
+    /// parsing ends the search and is reported in a message box. A cancelled search ends silently
+    /// and leaves Results and IsBusy to its successor.
     /// </summary>
     private async Task SearchAndDisplayResults()
     {
+        CancellationToken searchToken = BeginSearch();
+
         IsBusy = true;
         Results.Clear();
 
@@ -347,25 +404,27 @@
 
         try
         {
-            // Send a GET request to the API
-            var requestUrl = GetRequestUrl( editorView.ModelExtents, SearchText );
-
-            HttpResponseMessage response = await client.GetAsync( requestUrl );
-            // Throws for any non-success status, which sends control to the catch block below.
-            response.EnsureSuccessStatusCode();
-
-            // Parse the response content to a JSON object
-            var content = await response.Content.ReadAsStringAsync();
-            NominatimResult[] results = JsonConvert.DeserializeObject<NominatimResult[]>( content );
-
-            // The hits keep the service's order; only filtering takes place here.
-            var resultsSorted = results.Where( h => _allowedOsmClasses.Contains( h.@class ) );
-
-            // Es ist möglich, dass mehrere Häuser die gleichen Adressenelemente haben, aber verschiedene Hausnummern.
-            // Diese werden zu einer Result zusammengefasst, indem die BoundingBoxes gemerged werden
-            IEnumerable<IGrouping<string, NominatimResult>>? grouped = resultsSorted.GroupBy( h => h.MergeDescriptor );
-
-            MergeAndAdd( grouped );
+            // Text and view are fixed here, since both can change while a request is pending.
+            string searchTerm = SearchText;
+            Extent viewExtent = (Extent)editorView.ModelExtents.Clone();
+
+            foreach (Extent searchArea in GetSearchAreas( viewExtent ))
+            {
+                List<NominatimResult> hits = await RequestHits( client, GetRequestUrl( searchArea, searchTerm ), searchToken );
+
+                // The answer may have arrived just before a newer search began.
+                if (searchToken.IsCancellationRequested) return;
+
+                if (hits.Count > 0)
+                {
+                    MergeAndAdd( hits );
+                    break;
+                }
+            }
+        }
+        catch (Exception) when (searchToken.IsCancellationRequested)
+        {
+            // Nobody waits for this search any more, so its failure is not reported.
         }
         catch (Exception e)
         {
@@ -373,13 +432,40 @@
         }
         finally
         {
-            IsBusy = false;
-        }
-    }
-
-    private void MergeAndAdd(IEnumerable<IGrouping<string, NominatimResult>> filteredResults)
-    {
-        foreach (var grp in filteredResults)
+            // After a cancellation the busy state belongs to the newer search.
+            if (!searchToken.IsCancellationRequested)
+            {
+                IsBusy = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one GET request and returns the hits of the allowed OSM classes; the list is empty if
+    /// there are none.
+    /// </summary>
+    private async Task<List<NominatimResult>> RequestHits(HttpClient client, string requestUrl, CancellationToken searchToken)
+    {
+        HttpResponseMessage response = await client.GetAsync( requestUrl, searchToken );
+        // Throws for any non-success status, which ends the whole search.
+        response.EnsureSuccessStatusCode();
+
+        // Parse the response content to a JSON object
+        var content = await response.Content.ReadAsStringAsync();
+        NominatimResult[] results = JsonConvert.DeserializeObject<NominatimResult[]>( content );
+
+        // The hits keep the service's order; only filtering takes place here.
+        return results.Where( h => _allowedOsmClasses.Contains( h.@class ) ).ToList();
+    }
+
+    private void MergeAndAdd(List<NominatimResult> hits)
+    {
+        // Es ist möglich, dass mehrere Häuser die gleichen Adressenelemente haben, aber verschiedene Hausnummern.
+        // Diese werden zu einer Result zusammengefasst, indem die BoundingBoxes gemerged werden
+        // The country is part of the key, since road and postcode can be the same in two countries.
+        var grouped = hits.GroupBy( h => new { h.MergeDescriptor, Country = h.address?.country_code } );
+
+        foreach (var grp in grouped)
         {
             // A group of one hit is added as it is; only larger groups are replaced by a merged
             // copy.
@@ -398,11 +484,11 @@
     /// <summary>
     /// Vereinigt alle BoundingBoxes in der group und legt die neue BB in ein neues NominatimResult.
     /// </summary>
-    private static NominatimResult MergeBoundingBoxes(IGrouping<string, NominatimResult> results)
+    private static NominatimResult MergeBoundingBoxes(IEnumerable<NominatimResult> results)
     {
         NominatimResult baseResult = new NominatimResult
         {
-            display_name = results.Key,
+            display_name = results.FirstOrDefault()?.MergeDescriptor,
             lat = results.FirstOrDefault()?.lat,
             lon = results.FirstOrDefault()?.lon,
             type = results.FirstOrDefault()?.type,
@@ -444,6 +530,9 @@
         Extent extent = ReprojectExtent( nominatimResult.Extent,
                                          ProjectionInfo.FromEpsgCode( 4326 ),
                                          _extranSystem.Koordinatenbezugssystem );
+
+        // A distant hit may have no position in the system's CRS; the map then stays as it is.
+        if ( !IsFinite( extent ) ) return;
 
         Extent growExtent = (Extent)extent.Clone();
 
@@ -467,19 +556,40 @@
     // Reprojection
     private Extent ReprojectExtent(Extent extent, ProjectionInfo source, ProjectionInfo dest)
     {
-        // Only the two corners are reprojected, not the edges between them, so the result is the
-        // box spanned by the transformed min and max corners.
-        double[] xy = new double[] { extent.MinX, extent.MinY, extent.MaxX, extent.MaxY };
+        // Straight edges become curves in the other CRS, so points along all four edges are
+        // reprojected and the result is the box around them. Each pass adds one point per edge,
+        // running around the box; the first pass gives the four corners.
+        double[] xy = new double[ReprojectEdgeSections * 4 * 2];
+        for (int i = 0; i < ReprojectEdgeSections; i++)
+        {
+            double dx = ( extent.MaxX - extent.MinX ) * i / ReprojectEdgeSections;
+            double dy = ( extent.MaxY - extent.MinY ) * i / ReprojectEdgeSections;
+            double[] points =
+            {
+                extent.MinX + dx, extent.MinY,
+                extent.MaxX, extent.MinY + dy,
+                extent.MaxX - dx, extent.MaxY,
+                extent.MinX, extent.MaxY - dy
+            };
+            points.CopyTo( xy, i * points.Length );
+        }
+
+        // Transforms all points in place in xy; z stays at zero.
         double[] z = new double[xy.Length / 2];
-        for (int i = 0; i < z.Length; i++)
-        {
-            z[i] = 0;
-        }
-
-        // Transforms both points in place in xy; z stays at zero.
         Reproject.ReprojectPoints( xy, z, source, 0, dest, 0, null, 0, z.Length );
 
-        return new Extent( xy[0], xy[1], xy[2], xy[3] );
+        // Math.Min and Math.Max pass NaN on, so one failed point makes the box recognizably
+        // unusable.
+        Extent result = new Extent( xy[0], xy[1], xy[0], xy[1] );
+        for (int i = 2; i < xy.Length; i += 2)
+        {
+            result.MinX = Math.Min( result.MinX, xy[i] );
+            result.MinY = Math.Min( result.MinY, xy[i + 1] );
+            result.MaxX = Math.Max( result.MaxX, xy[i] );
+            result.MaxY = Math.Max( result.MaxY, xy[i + 1] );
+        }
+
+        return result;
     }
 
     #endregion
@@ -520,7 +630,8 @@
         public NominatimAddress address { get; set; }
 
         /// <summary>
-        /// Key for grouping hits. With road and postcode present it joins highway, road, house
+        /// Key for grouping the hits of one country.
+        /// With road and postcode present it joins highway, road, house
         /// number and postcode, so highway null, road "Hauptstraße", number "5" and postcode
         /// "12345" give "_Hauptstraße_5_12345". Otherwise it is display_name.
         /// </summary>
@@ -626,6 +737,7 @@
         public string town { get; set; }
         public string house_number { get; set; }
         public string postcode { get; set; }
+        public string country_code { get; set; }
         public string city_district { get; set; }
         public string village { get; set; }
         public string municipality { get; set; }
